While a tone is being sent, the screen shows a fixed status text and a marquee that looks the same after two seconds as after two minutes. The user cannot tell how long sending has been going on. Show the running time, in minutes and seconds, beside the status text, starting from zero at each show and gone again once the screen is hidden.

Today SetupBeforeShow starts the marquee, ChangeFontAndDisplayText writes the AUTO_SENDING_TONE string into uiStatusLabel, and ProcessViewAfterHide stops the marquee. Nothing measures time. A marquee only says that something is going on, so a tone that has just begun and one that has run for a long while look identical. The show and hide methods already mark the start and end of the period I care about, so the clock belongs there.

I considered turning the bar into a real progress display, but that needs a known tone length, and these methods receive none. Elapsed time needs no such input. I keep a Stopwatch for the measurement and a Windows Forms timer purely to refresh the label. Counting ticks would be simpler, but such ticks can arrive late and the count would drift. The refresh interval is 250 ms rather than a full second, so small delays do not normally make the display skip a second. The Forms timer also raises its tick on the UI thread, where the label may safely be touched.

The order of SetupBeforeShow and ChangeFontAndDisplayText is not something I want to depend on. The language text therefore goes into a field, and one helper composes the label from that field plus the time while the stopwatch runs. If the language changes during a tone, the new text appears with the time still counting. If the view is set up before any text has been supplied, the label holds just a space and the time until the text arrives. A second setup without a hide in between simply restarts at zero.

Suppose the language string is "Sending tone". After 3.7 seconds the present code shows "Sending tone", and so it does after 65 seconds. With the change the label reads "Sending tone 0:03" and then "Sending tone 1:05". Minutes come from the total, so an hour reads 60:00 instead of wrapping round. After ProcessViewAfterHide the label is back to "Sending tone", and a later show begins at 0:00. The digits need no new language key, though the label is slightly longer, so the longest translation should be checked against the space it has.

The timer also has to go away with the view, because a view disposed while showing would otherwise keep getting ticks for a label that is no longer in use. The components container stays null, so Dispose must release the timer itself, and the comment there saying that only the base disposal does any work has to be corrected. A test should pin down three things: the time is present after setup whichever of the two methods runs first, it disappears on hide, and it starts from zero on the next show. MainForm creates the view with the parameterless constructor, which keeps its signature.

@@ -25,12 +25,20 @@
     /// </summary>
     public class ToningUi : CommonView, IViewCommonSetupBeforeShow, IViewCommonProcessViewAfterHide, IChangeThemeDynamic
     {
+        // The stopwatch measures the time since the view was shown; the timer only refreshes the
+        // label, so a late tick does not distort the time.
+        private readonly System.Diagnostics.Stopwatch toneElapsed = new System.Diagnostics.Stopwatch();
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+        private string statusText = "";
+
         public ToningUi()
         {
             // Must run before initThemesLocal, because the theme calls there use the controls
             // created here and would find them null otherwise.
             InitializeComponent();
             this.initThemesLocal();
+            this.elapsedTimer.Interval = 250;
+            this.elapsedTimer.Tick += delegate { this.showStatusText(); };
         }
 
         public void initThemesLocal()
@@ -47,6 +55,10 @@
             // The marquee runs until ProcessViewAfterHide calls StopMarquee; nothing here stops it
             // sooner.
             this.uiProgressBarLoading.StartMarquee();
+            this.toneElapsed.Reset();
+            this.toneElapsed.Start();
+            this.elapsedTimer.Start();
+            this.showStatusText();
         }
 
         public void ChangeFontAndDisplayText(ABaseLanguageManager langMgr)
@@ -54,7 +66,8 @@
             ThemeManager.applyUILabelRegularTheme(this.uiStatusLabel);
             // The text is read from the language manager on each call, so a language change
             // appears only once this runs again.
-            this.uiStatusLabel.Text = langMgr.GetString(LanguageKey.AUTO_SENDING_TONE);
+            this.statusText = langMgr.GetString(LanguageKey.AUTO_SENDING_TONE);
+            this.showStatusText();
         }
 
         public void ProcessViewAfterHide()
@@ -64,14 +77,33 @@
             this.uiProgressBarLoading.ProgressBackground.Gradient.Reset();
             this.uiProgressBarLoading.BackColor = System.Drawing.Color.Gray;
             this.uiProgressBarLoading.StopMarquee();
+            this.elapsedTimer.Stop();
+            this.toneElapsed.Reset();
+            this.showStatusText();
+        }
+
+        private void showStatusText()
+        {
+            string text = this.statusText;
+            // The stopwatch runs only between show and hide, so an idle view has no time.
+            if (this.toneElapsed.IsRunning)
+            {
+                System.TimeSpan elapsed = this.toneElapsed.Elapsed;
+                text += string.Format(" {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            this.uiStatusLabel.Text = text;
         }
 
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null here and only the
-            // base disposal does any work.
+            if (disposing)
+            {
+                this.elapsedTimer.Dispose();
+            }
+            // InitializeComponent never assigns components, so it stays null here, which is why
+            // the timer is disposed on its own above.
             if (disposing && (components != null))
             {
                 components.Dispose();
